The deployment options accept any command timeout, including a negative one, and hand it on unchanged. A negative timeout can never work for a SQL command, yet nothing objects until a deployment is under way and statements are about to run against the target database. A bad value should be refused as soon as the options are created, with an argument error that names the timeout and shows the value given. Zero and positive timeouts must behave exactly as they do now. The documentation should say which values are valid and which statements the timeout covers.

The constructor copies commandTimeout straight into CommandTimeout. The comment above that assignment says where the value goes: to the statements of the update script and to the deployment marker statement. Nothing between the parameter and the property looks at the number, so an instance can hold a timeout that no SQL command accepts. The type is a plain int, and the property's summary only calls it a custom command timeout, so neither the signature nor the documentation tells a caller that part of the range is useless.

The cost lies in when the mistake shows. The database release executor validates the connection first, then deals with the pre-update schema check, and only afterwards passes CommandTimeout along with the script to the SQL executor. ADO.NET refuses a negative CommandTimeout with an ArgumentException, so the error most likely comes from deep inside the script step, after a possibly lengthy schema comparison. By then the person deploying has to wonder whether the target database was touched, although the fault was a single number known from the start.

Take -1 as an example, which people do pass in the belief that it means no limit. Under the present lines the constructor succeeds, CommandTimeout returns -1, and the failure waits for whoever uses it. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is commandTimeout and whose ActualValue is -1, and no instance exists for an executor to receive. With 30 both versions build the object and CommandTimeout returns 30.

Zero needs care, because a guard written as "must be positive" would look natural and would be wrong. For ADO.NET zero is a legal timeout that means waiting without limit, and a long data migration is a fair reason to ask for it. The comparison therefore has to be strictly below zero, so that 0 passes and still comes back as 0. I also set no upper bound: int.MaxValue is a legal timeout, and any ceiling I picked would be my own invention and could break a deployment that works today.

I considered quietly turning a negative value into zero or into some default. That would hide the mistake, and turning -1 into an unlimited wait is a serious decision to take on behalf of someone deploying to a live database. I also considered checking in the executor. But the options are shared by the plain and the migration-project executors, so a check there would have to be repeated or could be missed in one of them. The constructor is the one point every instance passes through, and since the property has only a getter, a value checked there stays valid for good.

For the exception I choose ArgumentOutOfRangeException over a bare ArgumentException because it carries the offending value as well as the parameter name. It derives from ArgumentException, so a handler that already catches the ADO.NET error by that type would match this one too. It needs the System namespace, which has to be imported. The check goes into a small private static method that returns the value it was given, so the constructor stays a flat list of assignments. The message says that zero is allowed and what it means, since anyone who passed -1 probably wanted exactly that.

The documentation has to move along with the behaviour. The property summary mentions only the update script, while the constructor comment adds the marker statement, and a caller reading the property would miss the second half. I put the full coverage on the property, where callers look, and let the constructor comment explain why the check happens at that point. The constructor also gains a summary and an exception entry. I leave out individual parameter entries, because the property summaries already describe the options.

One assumption remains to be confirmed: that the SQL executor passes the timeout to the command as it stands and gives negative numbers no private meaning of its own. I think that is probably so, but it should be checked before this goes in. The PowerShell command that builds these options will now see the exception at construction instead of during the release, so it is also worth checking that it reports an error from that point as cleanly as one from the executor.

Tests should pin down the boundary more than anything else. Constructing with -1 and with int.MinValue should throw, with ParamName equal to commandTimeout and ActualValue equal to the input. Constructing with 0, 1 and int.MaxValue should succeed and return the same number from CommandTimeout. The case for 0 matters most, because it is the one that a later tightening of the comparison would break without anyone noticing.

@@ -1,3 +1,4 @@
+using System;
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
 using ZalriLio.DLMAutomation.Shared.Domain;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public sealed class DeployReleaseArtifactParameters
     {
+        /// <summary>
+        /// Create the options for a deployment. The command timeout is checked here, so that a
+        /// value no SQL command can use is refused before an executor starts work on the target
+        /// database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command timeout is negative. Zero is accepted and means that there is no time limit.
+        /// </exception>
         public DeployReleaseArtifactParameters(
             DatabaseConnection deployToDatabase,
             bool skipPreUpdateSchemaCheck,
@@ -20,9 +29,9 @@
             DeployToDatabase = deployToDatabase;
             SkipPreUpdateSchemaCheck = skipPreUpdateSchemaCheck;
             SkipPostUpdateSchemaCheck = skipPostUpdateSchemaCheck;
-            // The timeout is applied to the update script statements and to the deployment marker
-            // statement.
-            CommandTimeout = commandTimeout;
+            // The timeout is first used when the update script runs, which is too late to find out
+            // that it is invalid, so it is checked before it is stored.
+            CommandTimeout = CheckCommandTimeout(commandTimeout);
             AbortOnWarningLevel = abortOnWarningLevel;
             // When this is true, no xp_logevent call is made after a successful update.
             DisableMonitorAnnotation = disableMonitorAnnotation;
@@ -53,8 +62,13 @@
         }
 
         /// <summary>
-        /// Specify a custom command timeout for the SQL statements of the update script.
+        /// Specify a custom command timeout for the SQL statements of the update script and for
+        /// the deployment marker statement.
         /// </summary>
+        /// <remarks>
+        /// The value follows the ADO.NET rules for a command timeout: it is never negative, and
+        /// zero means that there is no time limit.
+        /// </remarks>
         public int CommandTimeout
         {
             get;
@@ -76,5 +90,23 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Return the given command timeout unchanged if a SQL command can use it, and throw
+        /// otherwise.
+        /// </summary>
+        private static int CheckCommandTimeout(int commandTimeout)
+        {
+            // Zero must pass: it is the valid way to ask for no time limit.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeout),
+                    commandTimeout,
+                    "The command timeout must not be negative. Use 0 for no time limit.");
+            }
+
+            return commandTimeout;
+        }
     } 
 }
